Changing a decal's size or depth stores the new value but tells nobody, so a panel already showing the decal can keep displaying the old number. Both changes should be announced together with the previous value, so that open views can follow along.

The setters of DecalSize and DecalDepth each do one thing: they hand the value to SetGameValue. Nothing in them raises a change notification, so anything that has read the property once has no cue from here to read it again. Both properties sit in the "Decal" category, so they are meant for display, and DecalDepth is marked read-only there. That means the values change from code and not from the person looking at them, which is exactly when a view needs to be told. The painted decal manager does assign both of them from its preview settings.

I want each setter to read the current value first, store the new one, and then call NotifyPropertyChanged with the property's name and the old value. The class has that call available, so no new event or mechanism is needed. Raising the notification from the manager instead would cover only that one caller, and any other code that assigns the size or depth would stay silent. The order matters: the old value has to be read before the store, and the notification has to come after it, so a listener that reads the property gets the new number.

Take a decal with no stored size. The getter falls back to 1.0f. Assigning 0.4f today stores 0.4f and ends there. With the change it stores 0.4f and then announces "DecalSize" with 1.0f as the previous value. Depth behaves the same way under "DecalDepth".

Assigning the value a decal already has still writes it and now also announces it. I don't want to return early on equality, because 1.0f may be only the fallback, and skipping the write would leave the value unstored. An extra refresh is probably harmless, though it is worth checking that listeners don't assign the same property back. A test should pin down the name and old value announced for each property, and that the getter already returns the new value at that moment.

@@ -77,14 +77,24 @@
         public virtual float DecalSize
         {
             get { return GetFloat("DecalSize", 1.0f); }
-            set { SetGameValue("DecalSize", value); }
+            set
+            {
+                float old = DecalSize;
+                SetGameValue("DecalSize", value);
+                NotifyPropertyChanged("DecalSize", old);
+            }
         }
 
         [Category("Decal"), ReadOnly(true)]
         public virtual float DecalDepth
         {
             get { return GetFloat("DecalDepth", 1.0f); }
-            set { SetGameValue("DecalDepth", value); }
+            set
+            {
+                float old = DecalDepth;
+                SetGameValue("DecalDepth", value);
+                NotifyPropertyChanged("DecalDepth", old);
+            }
         }
     }
 }
